When the indexer's first prepopulation finally fails, a caller waiting on it can end up spinning forever, which also keeps the failing caller from returning. Waiting callers should reliably wake up and one of them should start a new prepopulation, so indexing can recover.

The caller that finds _prepopulationTcs null creates a plain TaskCompletionSource, and other callers wait on its task. On final failure that first waiter takes _prepopulationLock, calls SetResult and only then sets the field to null. A TaskCompletionSource built without options allows continuations to run synchronously inside SetResult. A waiter with no captured synchronization context can therefore resume on the failing caller's thread, in the middle of the locked block, before the field is cleared.

C# locks are reentrant, so that resumed waiter is not stopped by the lock. Take two callers, A prepopulating and B waiting, with A out of attempts. Today B can resume inside A's SetResult, see the flag at 0, enter the lock again and find _prepopulationTcs still non-null. B is then not the first waiter and awaits a task that is already complete, which returns at once, so it goes round again. A never reaches the line that clears the field, and the lock is never released. With asynchronous continuations, B is only scheduled by SetResult. A clears the field and leaves the lock, and B then finds null and starts its own prepopulation.

I want to fix this where the source is created, with TaskCreationOptions.RunContinuationsAsynchronously. Swapping the two statements so the field is cleared first would end the spin, but waiters would still run their own work while the lock is held. Completing outside the lock would avoid that too, but it needs care at every place that completes the task. The creation option covers any completion of it, and SetResult followed by clearing the field can stay as it is. The comment beside the failure path should say why that order is safe.

Waiters still wake without an exception, so one of them retries as that comment intends. A test should make every attempt of the first caller fail while a second caller waits without a synchronization context, then check that the first call throws and the second issues a new prepopulation. Two waiters are worth covering as well: only one should become the new first waiter.

@@ -121,7 +121,12 @@
                     isFirstWaiter = _prepopulationTcs is null;
                     if (isFirstWaiter)
                     {
-                        _prepopulationTcs = new TaskCompletionSource();
+                        // SetResult is called while _prepopulationLock is held. Without this
+                        // option a waiter could resume inside that call, re-enter the lock on
+                        // the same thread, find the completed task still in the field and loop
+                        // on it forever.
+                        _prepopulationTcs = new TaskCompletionSource(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
                         // Leaves the loop with needsPrepopulation and isFirstWaiter both true, so
                         // this caller runs Prepopulate below.
                         break;
@@ -202,8 +207,10 @@
                             lock (_prepopulationLock)
                             {
                                 // SetResult rather than SetException, so waiters wake without
-                                // throwing. They then re-check the flag, see 0, and one of them
-                                // starts a new prepopulation.
+                                // throwing. They never resume inside SetResult itself, so the
+                                // field is already null by the time one of them gets the lock.
+                                // They then re-check the flag, see 0, and one of them starts a
+                                // new prepopulation.
                                 _prepopulationTcs!.SetResult();
                                 _prepopulationTcs = null;
                             }
